The settings update only recognises orientation and gender when they are spelled exactly as expected, with the same capitalisation and no stray spaces. A value such as "straight" or "Male " silently falls through, leaving every visibility filter at its stored value while the metric flag is still saved. The user gets no sign that their choice was ignored. Orientation and gender should be recognised regardless of letter case and surrounding whitespace. Values that are genuinely unknown should keep today's behaviour: filters untouched, metric flag updated and saved.

Today `UpdateAppSettingsAsync` deserialises the stored settings and switches on the raw `orientation` string. Inside the "Gay" and "Straight" cases it compares `gender` with `==` against "Male", "Female" and "Other". Both the switch and the `==` comparisons are ordinal and case-sensitive. The comment above the switch says so: matching is exact and case-sensitive, and an unrecognised orientation goes to `default`. That leaves every filter unchanged while `IsMetricSystemUsed` is still written and the properties are saved.

The weak spot is that the strings come from outside this method, probably from a profile or a picker. Nothing here guarantees their casing or that they carry no padding. One differing letter is enough to skip the whole filter logic without any error. The method then persists the half-updated settings as if the job had succeeded.

Here are two concrete inputs. With orientation "straight" and gender "Female", the present switch finds no case, so the gender and orientation flags keep whatever was stored. Under the new lines the orientation becomes "Straight" and the Female branch runs. It sets `ShowGenderFemale` to false, `ShowGenderMale` to true, `ShowGenderOther` to false and `ShowStraightOrientation` to true. With orientation "Gay " and gender "MALE", the present code again lands in `default`. The new code maps these to "Gay" and "Male" and sets the male-only filter with `ShowGayOrienatation` true.

I want to fix this at the entry rather than inside the cases. I will map each incoming value to its canonical spelling once, before the switch. All the existing `case` labels and `==` checks then stay exactly as they are. The alternative would be lowercasing everything and rewriting each label and comparison in lowercase. That would touch every branch and invite mistakes in a switch that already repeats near-identical blocks. Replacing each `==` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` has the same drawback and does not help the `switch` at all.

The mapping is a small private static helper. It trims the value and looks for a known spelling that compares equal under `StringComparison.OrdinalIgnoreCase`. If it finds one, it returns that canonical spelling. Otherwise it returns the original value untouched. I choose ordinal-ignore-case on purpose. The same method reads `RegionInfo.CurrentRegion`, which follows the device culture. A culture-sensitive comparison could behave differently on some locales, for example around the dotted and dotless i. An ordinal comparison does not depend on the device culture.

The known values live in two static readonly arrays at the top of the class, one for orientations and one for genders. I build them from the labels the switch already uses. Orientations are "Gay", "Lesbian", "Straight", "Bi" and "Other", and genders are "Male", "Female" and "Other". "Other" appears in both lists, but the lists are separate, so this causes no ambiguity. If someone adds a case later, the array is the obvious second place to update, and I will say so in the comment on the arrays.

Edge cases matter because the unknown path must not change. A null value returns null from the helper, exactly as passed. A switch on null still goes to `default`, and `gender == "Male"` with null is still false. An empty or whitespace-only string trims to empty and matches nothing. The helper then returns the original value, so it still falls through. Something like "Bisexual" is not a casing of "Bi" and stays unrecognised. That is deliberate: I am loosening case and padding, not guessing at synonyms. The `Lesbian` case ignores gender entirely, so normalising gender there has no effect.

Nothing outside the method changes shape. The public signature of `UpdateAppSettingsAsync` is untouched, so the `ISettingsService` contract still holds. The container registration as a single instance is unaffected, because the new fields are static, read-only and never mutated. The stored JSON format is the same `Setting` object serialised as before. The analytics event still reports only the region and the metric flag. Persisting through `SavePropertiesAsync` stays where it is.

Some comments become false and need mending. The one above the switch claims matching is exact and case-sensitive; it now has to describe the normalisation. The note on the "Gay" case about genders matching no branch should say the gender matches no branch in any letter case. The header comment should mention that both inputs are matched ignoring case and surrounding whitespace. Callers will notice the new behaviour: inputs that differ only in case or padding now apply filters instead of being ignored.

Tests should pin down a few things. A lowercase "straight" with "female" must produce the same flags as "Straight" with "Female". Padded input such as " Gay " with "male " must hit the Gay/Male branch. An unknown orientation such as "Bisexual" must leave all gender and orientation flags as stored while `IsMetricSystemUsed` is still updated. A null gender with "Gay" must leave the filters untouched and not throw. A further case could check that the canonical spelling, not the raw input, drives the branch, by comparing the resulting settings for "GAY"/"MALE" with those for "Gay"/"Male".

@@ -3,7 +3,8 @@
  * the user's own orientation and gender. It then records whether the current region uses metric
  * units, writes the settings back to Application properties and persists them. An App Center
  * analytics event records the detected region. The branches only ever set orientation flags to
- * true, so orientation flags a branch does not touch keep their stored values.
+ * true, so orientation flags a branch does not touch keep their stored values. Orientation and
+ * gender are matched ignoring letter case and surrounding whitespace.
  */
 using Microsoft.AppCenter.Analytics;
 using Newtonsoft.Json;
@@ -17,17 +18,25 @@
 {
     public class SettingsService : ISettingsService
     {
+        // Canonical spellings used by the switch below. Incoming values are mapped onto these,
+        // ignoring case and surrounding whitespace; a new case label must be added here as well.
+        private static readonly string[] KnownOrientations = { "Gay", "Lesbian", "Straight", "Bi", "Other" };
+        private static readonly string[] KnownGenders = { "Male", "Female", "Other" };
+
         public async Task UpdateAppSettingsAsync(string orientation, string gender)
         {
             // There is no try/catch, so a missing "AppSettings" key or invalid JSON throws to the
             // caller before anything is changed.
             var settings = JsonConvert.DeserializeObject<Setting>(Xamarin.Forms.Application.Current.Properties["AppSettings"].ToString());
-            // Matching is exact and case-sensitive. An unrecognized orientation falls to default,
+            // Both values are first mapped to their canonical spelling, so matching ignores letter
+            // case and surrounding whitespace. An unrecognized orientation falls to default,
             // leaving every filter unchanged while the metric flag is still updated and saved.
+            orientation = ToCanonical(orientation, KnownOrientations);
+            gender = ToCanonical(gender, KnownGenders);
             switch (orientation)
             {
-                // A gender other than "Male", "Female" or "Other" matches no branch, so the
-                // filters stay as stored.
+                // A gender that is not "Male", "Female" or "Other" in any letter case matches no
+                // branch, so the filters stay as stored.
                 case "Gay":
                     if (gender == "Male")
                     {
@@ -125,5 +134,27 @@
             // what persists it.
             await Xamarin.Forms.Application.Current.SavePropertiesAsync();
         }
+
+        // Returns the entry of knownValues that equals value when both are compared ordinally,
+        // ignoring case and surrounding whitespace. Values that match nothing, including null,
+        // are returned unchanged so they still fall through without touching the filters.
+        private static string ToCanonical(string value, string[] knownValues)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var trimmed = value.Trim();
+            foreach (var knownValue in knownValues)
+            {
+                if (string.Equals(trimmed, knownValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownValue;
+                }
+            }
+
+            return value;
+        }
     }
 }
